With Info logging on, every message header we encode or decode gets a log line, and building that line costs far more than coding the eight header bytes. The message type's name is worked out from the enum again for each message, although the set of names never changes while the program runs. The exception body has the same problem with its common error code. Please make these log lines cheap enough to leave Info on under steady traffic. The logged text must stay exactly as it is, including for numbers with no named member, and the bytes on the wire must not change.

The header is the one structure every message passes through. TcpSender and UdpSender encode one per job, and TcpReceiver and UdpReceiver decode one for whatever arrives. The coding itself is two uint fields and an offset, so there is little to gain there. What stands out is the work behind the IsInfoEnabled check, which runs once per header whenever Info is on.

That work is a string.Format call with three arguments: the transaction id, the message type as an int, and the message type as an enum value. All three are value types, so each is boxed to fit the object parameters. The format string is then parsed again, although it never varies. The costliest part is the last argument: formatting a boxed enum ends in Enum.ToString, which looks the member name up through the type's metadata on every call. The answer for a given number is the same each time, so a connection polling with the same few message types pays repeatedly for the same few strings.

PduException follows the same pattern in both directions, with CommonErrorCode as the enum. An error reply is normally rarer than a header, but a client that keeps polling something the device refuses gets one per request, and then the same lookup repeats at the same rate. Since the cause is identical, I want one remedy that serves both enums rather than a special case inside HeaderPdu.

The remedy is a small generic static class, PduEnumNames, holding a dictionary from enum value to text. The runtime keeps separate static fields for each type argument, so MessageType and CommonErrorCode each get their own table without any registration. The table is filled from Enum.GetValues, and each entry is the result of calling ToString on the member itself. That detail matters: if two members share a number, Enum.GetValues returns that number more than once, and ToString gives the same text each time. Assigning through the indexer stores that text again harmlessly, where Add would throw on the duplicate key.

I considered an array indexed by the number, which would be a little faster than hashing. It depends on the numbers being small and dense, though, and a received message type can be any uint, so every lookup would need a range check and gaps would need handling. A dictionary makes no assumption about the numbering. How cheaply it hashes an enum key depends on the runtime's default comparer; current runtimes handle enum keys without boxing, and I should check that the oldest framework we target does too.

Numbers without a named member need care, because the header comes from the peer. Today such a value prints as its number, and the comment in Decode says so. Get therefore falls back to value.ToString() when the lookup misses, which is the same call that produces the text now. I deliberately do not store the result of a miss. If I did, a peer sending ever-changing message types would make the table grow without limit, and the dictionary would be written to while other threads read it.

That also settles threading. Senders and receivers probably run on different threads, so several may log a header at once. The dictionary is filled in the static initialiser, which the runtime completes before any thread can use the field, and nothing writes to it afterwards. Concurrent reads of an unchanging Dictionary are safe, so no lock is needed, and a lock on this path would give back part of the gain.

With the name available as a string, I also replace string.Format with plain concatenation in these four places. Otherwise the two numbers would still be boxed and the template still parsed for each message. Calling ToString() on the numbers uses the current culture, just as string.Format does without a provider, so the digits come out the same. I keep the existing casts as they stand: (int) for the message type and (short) for the error code. An error code above 32767 therefore still appears as a negative number outside the parentheses.

Two inputs show the effect. Take transaction id 7 and message type 5, and suppose 5 is a named member whose name is X. Today Decode boxes 7, 5 and the enum value, resolves X from metadata and logs "decode header: TransactionID:7 MessageType:5 (X)". Afterwards it finds X in the table and logs the same characters. Now take transaction id 7 and message type 9999, assuming nothing is named 9999. Today the line reads "decode header: TransactionID:7 MessageType:9999 (9999)". Afterwards the lookup misses, ToString yields 9999 and the line is unchanged. That second case saves only the boxing and the template parsing, which is acceptable because unnamed types should be rare.

With Info off, nothing gets slower. Every use of the table sits behind the existing IsInfoEnabled check, so coding a header then costs the check and no more. In HeaderPdu.Decode I move the cast to MessageType inside that check, since only the log line needs it. With Info on, the first logged header carries the one-time cost of filling the table, which is bounded by the number of members in the enum.

One oddity stays. PduException.Encode logs a line that begins with "decode Exception", which looks like a copying slip. Correcting it would alter the log text, and the aim here is that anyone searching or parsing those logs notices no difference. The order of checks stays too: in both PduException methods the line is logged only once the length check has passed, so a mismatch still throws before anything is logged.

A test should pin the text rather than the speed. For every value of MessageType and CommonErrorCode, PduEnumNames.Get should equal the value's own ToString(), and the same should hold for a number cast to the enum that has no member. Beyond that, it is worth capturing the four log lines for fixed inputs and comparing them with literal strings, including an error code above 32767. How a test can supply its own logger through Logging.GetLogger still has to be checked; if that proves awkward, the comparison on Get covers the part most likely to go wrong.

@@ -8,6 +8,7 @@
  * decoded by separate calls after its fixed part.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net;
 
@@ -17,6 +18,39 @@
 namespace BelriNor.SiP.Internals.Pdu
 {
     /// <summary>
+    /// Log text of every named member of the enum T, resolved once when T is first logged.
+    /// Enum.ToString searches the type's metadata on each call, which is too slow to repeat for
+    /// every message.
+    /// </summary>
+    internal static class PduEnumNames<T> where T : struct
+    {
+        // Filled once and only read afterwards, so threads can share it without a lock.
+        private static readonly Dictionary<T, string> _names = ReadNames();
+
+        /// <summary>
+        /// Returns the same text as value.ToString().
+        /// </summary>
+        internal static string Get(T value)
+        {
+            string name;
+            // A value with no named member is not stored: a peer can send any number, and the table
+            // must neither grow nor change.
+            return _names.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
+        private static Dictionary<T, string> ReadNames()
+        {
+            var names = new Dictionary<T, string>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                // Members that share a number come up more than once, each time with the same text.
+                names[member] = member.ToString();
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Prefix made of the transaction id and then the message type, 4 + 4 = 8 bytes; Decode returns
     /// that count so the caller can start the body at offset + 8.
     /// </summary>
@@ -49,13 +83,15 @@
             var d = 0;
             d += _transactionId.Decode(buffer, offset + d);
             d += _messageType.Decode(buffer, offset + d);
-            // Any uint casts to MessageType; one with no named member prints as its number in the
-            // log.
-            var mt = ((MessageType)_messageType.Value);
-
-            if (_log.IsInfoEnabled)
-                _log.Info(string.Format("decode header: TransactionID:{0} MessageType:{1} ({2})",
-                                        _transactionId.Value, (int) mt, mt));
+            if (_log.IsInfoEnabled)
+            {
+                // Any uint casts to MessageType; one with no named member prints as its number in
+                // the log.
+                var mt = ((MessageType)_messageType.Value);
+                _log.Info("decode header: TransactionID:" + _transactionId.Value.ToString()
+                          + " MessageType:" + ((int) mt).ToString()
+                          + " (" + PduEnumNames<MessageType>.Get(mt) + ")");
+            }
             return d;
         }
 
@@ -65,8 +101,9 @@
             d += _transactionId.Encode(buffer, offset + d);
             d += _messageType.Encode(buffer, offset + d);
             if (_log.IsInfoEnabled)
-                _log.Info(string.Format("encode header: TransactionID:{0} MessageType:{1} ({2})",
-                                        _transactionId.Value, (int)_messageType.Value, (MessageType)_messageType.Value));
+                _log.Info("encode header: TransactionID:" + _transactionId.Value.ToString()
+                          + " MessageType:" + ((int)_messageType.Value).ToString()
+                          + " (" + PduEnumNames<MessageType>.Get((MessageType)_messageType.Value) + ")");
             return d;
         }
     }
@@ -372,7 +409,10 @@
             // Converted only after the length check, so a mismatch throws before commonErrorCode
             // is set.
             commonErrorCode = (CommonErrorCode)v;
-            if (_log.IsInfoEnabled) _log.Info(string.Format("decode Exception: CommonErrorCode:{0} ({1}) SpecificErrorCode:{2}", (short)commonErrorCode, commonErrorCode, specficErrorCode));
+            if (_log.IsInfoEnabled)
+                _log.Info("decode Exception: CommonErrorCode:" + ((short)commonErrorCode).ToString()
+                          + " (" + PduEnumNames<CommonErrorCode>.Get(commonErrorCode) + ")"
+                          + " SpecificErrorCode:" + specficErrorCode.ToString());
         }
 
         internal static int Encode(byte[] buffer, int offset, CommonErrorCode commonErrorCode, UInt32 specficErrorCode)
@@ -385,7 +425,10 @@
             // The two fields must sum to FixLength; a mismatch throws after the bytes are already
             // written.
             if (d != FixLength) throw new InvalidOperationException("length mismatch");
-            if (_log.IsInfoEnabled) _log.Info(string.Format("decode Exception: CommonErrorCode:{0} ({1}) SpecificErrorCode:{2}", (short)commonErrorCode, commonErrorCode, specficErrorCode));
+            if (_log.IsInfoEnabled)
+                _log.Info("decode Exception: CommonErrorCode:" + ((short)commonErrorCode).ToString()
+                          + " (" + PduEnumNames<CommonErrorCode>.Get(commonErrorCode) + ")"
+                          + " SpecificErrorCode:" + specficErrorCode.ToString());
             return d;
         }
     }
